A request whose methodName has no registered handler is still allowed to change shared state before it is rejected. A 45 from a lone session wipes the keep-alive ID, token and APP_STATE, and a 48 or 53 takes over Program.clientConnection, even though the request is then dropped as invalid. Invalid requests should be rejected with no side effects.

In OnMessage the handler is looked up first, but the result is only checked after two blocks that act on shared state. The comment above the lookup even says so: when the lookup returns null, the method 45 check and the 48/53 check still run, and only then is the null turned into an exception. That means a request the service cannot serve still has effects. A methodName of 45 from a lone session clears keepAliveSessionID and token and sets APP_STATE to Constants.NORMAL. A 48 or 53 makes the current session Program.clientConnection. Then "Invalid method ID" is logged, the bare exception goes to the catch, and the client gets no reply. The state change is the bug, because the caller is told nothing and the reset cannot be undone.

The fix is to check the flow right after the lookup and before anything else. When it is null, the code logs "Invalid method ID = " plus the number and throws the same bare exception as today, so the log lines in the catch stay exactly as they are. After that guard, the method 45 reset, the 48/53 assignment and the process call run in their current order. I keep the reset and the clientConnection assignment ahead of flow.process on purpose. The handler for 45 probably registers the new keep-alive session itself, since a keep-alive flow sets keepAliveSessionID from the socket session ID. Running the reset after process would undo that registration. So I only move the validation. I don't reorder the side effects relative to the handler.

I considered dropping the early reset and letting each flow clear the state itself, but that would change behaviour for valid requests, and those work as intended. I also considered sending an error reply for unknown methods. That would change what clients see and would need a response code the file does not have, so unknown methods still get no reply. The "Only a successful process call produces a reply" comment still holds. The comment above the lookup is now false, so I replace it with one that says invalid IDs are rejected before they touch shared state. The old else branch goes away because the guard covers it, and process is called without the redundant null test.

Take a methodName of 45 from a single connected session, with a lookup that returns null. Today keepAliveSessionID becomes "", token becomes "", APP_STATE becomes NORMAL, and "Invalid method ID = 45" is logged. With the change only the log line appears, and the three statics keep their previous values. For 53 with no handler, today Program.clientConnection is replaced by this session. With the change it keeps pointing at whichever session registered before. Valid 45, 48 and 53 requests behave exactly as before.

A test should send an unregistered method number that matches 45 while a token and keep-alive ID are set, and assert that both survive and no message is sent back. The same test with 48 should assert that Program.clientConnection is unchanged. A regression case with a registered 45 should confirm the reset still happens before the handler runs. A null parse result still takes the outer else branch and is untouched.

@@ -79,9 +79,17 @@
             {
                 try
                 {
-                    // If this lookup returns null, the method 45 and 48/53 checks below still run
-                    // before the null is turned into an exception.
                     IBaseFlow flow = Global_Object.Flows.Instance[requestData.methodName];
+                    // An unknown method ID is rejected before it can touch any shared state, so it
+                    // neither resets the keep-alive state nor replaces Program.clientConnection.
+                    if (flow == null)
+                    {
+                        LoggerManager.logInfo("Invalid method ID = " + requestData.methodName);
+                        // This bare exception puts only the runtime's default message into the
+                        // catch's log line, and the client gets no reply.
+                        throw new Exception();
+                    }
+
                     // Fewer than two sessions on this service means only the current one is
                     // connected, so the shared keep-alive state is reset only when no other client
                     // is present.
@@ -102,16 +110,7 @@
                     // Only a successful process call produces a reply, and it always carries
                     // SUCCESS_CODE; an exception from process skips the reply and is only logged
                     // by the catch.
-                    if (flow != null)
-                        composeResponseMessage(flow.process(requestData.data, this.ID, requestData), Constants.SUCCESS_CODE, "SUCCESS", requestData);
-                    else
-                    {
-                        LoggerManager.logInfo("Invalid method ID = " + requestData.methodName);
-                        // This bare exception puts only the runtime's default message into the
-                        // catch's log line, and the client gets no reply.
-                        throw new Exception();
-
-                    }
+                    composeResponseMessage(flow.process(requestData.data, this.ID, requestData), Constants.SUCCESS_CODE, "SUCCESS", requestData);
                 }
                 catch (Exception ex)
                 {
